The focus panel's visibility can fall out of step with the tree row under the pointer. If the panel's object starts inactive, the first hover never shows it. An exit reported for one row, arriving after another row has been entered, takes the panel away from the row still hovered. A row that is destroyed or deactivated without an exit leaves the panel up, offering focus for something no longer there. The panel should show on the first hover, react only to exits of its current row, and hide once that row is gone, even with the pointer on the panel.

The panel keeps a small record of what is hovered: `curTargetId`, `targetRect`, and the two flags `isPointerOnTargetRect` and `isPointerOnPanel`. `Update` hides the panel only when both flags are false. The panel is therefore only as right as that record, and there are three ways for the record to stop matching the row the user is actually on.

The first is at start-up. `OnItemEnter` stores the id and the rect and then calls `ActivePanel(true)`. Unity runs `Awake` late on an object that has never been active, so if the panel starts out inactive, `Awake` runs inside that very call. It ends up in `HidePanel`, which clears the id and the rect that were just stored and deactivates the object again. The first hover is swallowed, and the next one works because `Awake` runs only once. The component is attached at runtime and the controller searches for it with inactive objects included, so a panel that starts inactive is a case the program allows for. Whether it happens in practice depends on the layout, which still has to be checked.

The second is the exit. `OnItemExit` receives an id and ignores it. Take enter "a", enter "b", then a late exit "a". Today the flag goes false although the pointer is on "b", and the next `Update` hides the panel unless the mouse happens to be over it. With the id compared to `curTargetId`, "a" does not match "b", the flag stays true and the panel stays. A plain enter "a", exit "a" still clears the flag exactly as it does now.

The third is a row that vanishes. If row "a" is destroyed while hovered and no exit or release arrives, `isPointerOnTargetRect` stays true, so the hide condition can never hold and the panel sits there with a stale id. Under the new condition the destroyed rect compares equal to null and the panel hides on the next `Update`. A row that is merely deactivated, for instance because a parent folds up, gets the same treatment through `activeInHierarchy`; `activeSelf` would miss a row hidden by its parent.

For `Awake` I make the hide conditional on having no target, instead of reordering `OnItemEnter`. Activating first and storing afterwards would still let `Awake` deactivate the object, and a second activation would be needed to undo that. The condition does depend on the row being stored before the activation, so I say so in a comment where that order matters. In the usual case, where the component lands on an active object, `targetRect` is null in `Awake` and the panel hides as before.

I put the check for a missing row into the existing hide condition, because that is already the single place where `Update` decides to hide. It deliberately outranks `isPointerOnPanel`: a button for a row that is gone is no use, even under the mouse. This is the one difference a user might notice beyond the faults themselves. A pointer resting on the panel used to keep it open after the row had disappeared, and now it does not.

`HidePanel` should also clear both flags. Once it has emptied `curTargetId`, a later exit for the old row no longer matches, so nothing else would bring the row flag back to false. I do not know of a visible fault from this, since the next enter sets the flag anyway, but a hidden panel should not claim to be hovered. The stricter exit also assumes that a row reports the same id on exit as on enter. If rows are reused under a new id, the release call probably covers it, but that is worth checking.

Tests should pin down a first enter on a panel that began inactive, the late exit of "a" after entering "b", and a matching exit with the mouse elsewhere. They should also destroy and deactivate a hovered row, once with the pointer over the panel, and expect it hidden after one `Update`.

@@ -2,8 +2,8 @@
  * A floating panel that follows the tree row under the pointer and offers a focus button for it.
  * OnItemEnter records the row's id and RectTransform and shows the panel. Each frame, Update lines
  * the panel up with the bottom edge of that row, checks whether the mouse is over the panel, and
- * hides the panel once the pointer is on neither the row nor the panel. Clicking the button passes
- * the current row id to OnFocusAction.
+ * hides the panel once the pointer is on neither the row nor the panel, or once the row itself is
+ * destroyed or inactive. Clicking the button passes the current row id to OnFocusAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,12 @@
             // hidden, and only a call to OnItemEnter brings it back.
             InitView();
             InitListener();
-            HidePanel();
+            // On an object that started inactive, Awake first runs inside OnItemEnter, when a row
+            // is already recorded; hiding then would swallow that first hover.
+            if (targetRect == null)
+            {
+                HidePanel();
+            }
             panelRectTrans = this.gameObject.GetComponent<RectTransform>();
         }
 
@@ -80,7 +85,9 @@
 
             // Hiding is decided here rather than in OnItemExit, so a pointer that leaves the row
             // for the panel keeps the panel open as long as the panel check finds it inside.
-            if (!isPointerOnTargetRect && !isPointerOnPanel)
+            // A row that is gone sends no exit, so its absence hides the panel whatever the flags
+            // say.
+            if (!IsTargetPresent() || (!isPointerOnTargetRect && !isPointerOnPanel))
             {
                 HidePanel();
             }
@@ -99,16 +106,22 @@
             isPointerOnTargetRect = true;
             curTargetId = id;
             targetRect = itemRectTrans;
+            // The row has to be recorded before this call, because Awake may run inside it and
+            // checks targetRect.
             ActivePanel(true);
         }
 
         /// <summary>
         /// Only the row flag is cleared; the panel stays until the next Update also finds the
-        /// pointer off the panel.
+        /// pointer off the panel. An exit from any row other than the current target is ignored,
+        /// since the pointer may already be on the next row.
         /// </summary>
         public void OnItemExit(string id)
         {
-            isPointerOnTargetRect = false;
+            if (curTargetId == id)
+            {
+                isPointerOnTargetRect = false;
+            }
         }
 
         public void OnItemRelease(string id)
@@ -131,7 +144,19 @@
             // With targetRect cleared, MoveToTargetPos returns at once until another row is
             // entered.
             targetRect = null;
+            // A later exit of the old row no longer matches curTargetId, so the flags are reset
+            // here.
+            isPointerOnTargetRect = false;
+            isPointerOnPanel = false;
             ActivePanel(false);
+        }
+
+        /// <summary>
+        /// False once the current row is destroyed, or inactive itself or through a parent.
+        /// </summary>
+        private bool IsTargetPresent()
+        {
+            return targetRect != null && targetRect.gameObject.activeInHierarchy;
         }
      
         private void MoveToTargetPos()
